Listing views by parent from the cache examines every cached view on each call, and for each one asks the caller's collection whether it contains that view's parent. The cost grows with all the views in the system, and a plain list of parents multiplies it further. Listing should cost roughly in line with the parents asked for and the views they hold, including after incremental refreshes. Each matching view must still come back once, even if a parent is repeated. Results for several parents may now come grouped by parent; order within one parent should follow the cache as before.

The cached branch of List takes the whole dictionary from _getViews, walks its Values, and calls parents.Contains(data.Parent) for every entry. The dictionary is keyed by view ID, and the question List asks is about parents, so the key gives no help and the only way to an answer is a full scan.

The cost therefore has two factors. One is the total number of cached views, whatever the caller wants. The other is the price of Contains on the collection passed in, which is cheap for a hash set and linear for a list or an array. Neither factor has anything to do with how many views are actually returned.

Take 10,000 cached views and a request for one parent that holds three of them. The present lines make 10,000 Contains calls to yield three instances. With a lookup from parent to views, the same request is one dictionary lookup followed by three yields. For a parent with no views it is one lookup and nothing yielded, where today it is again 10,000 calls.

What is missing is a second way into the same data, so I want the cached value to carry both: views by ID and views by parent. I put them in one small private class, ViewSnapshot, and make that the type the CacheSynchronizer holds and the CacheScope is asked for. The two lookups then always describe the same refresh, because they are reached through a single reference.

The obvious alternative is a second static dictionary beside _views, filled during _synchronizeViews. I reject it because _getViews may return a value held by the current scope, which is probably older than the shared one. A separate static index could then disagree with the dictionary the scope is serving, and a listing inside a scope could show views that a lookup by ID in the same scope does not. Keeping the index inside the cached object rules that out.

Another option is to leave the scan and only copy parents into a HashSet first. That removes the second factor but still touches every cached view on every call, so it only treats the milder half of the problem.

For building the index I consider updating it row by row as changes arrive. An update row can carry a different parent from the one cached, so each row would have to find the old entry, take it out of one group and put it in another, while also not disturbing groups shared with the previous snapshot. Building the groups once from the finished dictionary is much simpler. The refresh already copies the whole dictionary when it applies changes to an existing origin, so one more pass over the same entries keeps the cost of a refresh in the same order.

The refresh rules have to survive intact. Today the first change row replaces origin with a fresh dictionary, either a copy of the old one when fixedResults is true or an empty one sized from the old count. I collect the rows in a local dictionary, views, created at that same moment under the same condition. After the loop, if views exists it becomes a new snapshot. If there were no rows and fixedResults is false, the result is an empty snapshot, as it is an empty dictionary now. If there were no rows and fixedResults is true, origin goes back untouched and no index is rebuilt.

Suppose the cache holds v1 under parent A, v2 under B and v3 under A, and an incremental refresh brings an update row that puts v2 under A. The new lines copy the three entries, replace v2, and build one group for A with all three views. B has no group any more, and ChildrenOf answers an unknown parent with an empty array, so listing B yields nothing, just as the scan would. A delete row for the only view of a parent ends the same way.

Repeated parents need care. With v1 under A, v2 under B, v3 under A, and a request for A, B, A, the present scan yields v1, v2, v3, each once, because Contains does not mind duplicates. Walking the request naively would yield A's views twice. I therefore walk new HashSet<Guid>(parents), which gives v1 and v3 from A and v2 from B, each once. It also means the caller's collection is read once at the start rather than consulted between yields.

That example also shows the one visible difference: v2 now follows v3, because views come out group by group. For a single parent the order is still that of the dictionary's Values, since the groups are filled by walking them. I accept the regrouping for several parents because a dictionary promises no order anyway. A null collection is still an error, but it surfaces as ArgumentNullException from the HashSet constructor and no longer depends on there being a cached view to test.

A snapshot must never change once it is handed out, because List is lazy and a caller may hold its enumerator open across a refresh. The class has no mutating members, and CopyViews gives the refresh its own dictionary to alter. The groups are keyed by the Parent each view has when the snapshot is built. The scan reads Parent at enumeration time, so the two would differ only if someone altered a cached entry in place; List hands out data.Instance<DV>(access), which probably prevents that, but it is worth checking for every access mode.

TryGetValue and Count keep the names and shapes they have on Dictionary, so code that looks up a single view through _getViews should need no change. The scope key stays Views, while the type requested under it changes. If anything else asks a scope for that key as a dictionary it would be affected, which seems unlikely but still has to be checked. The generic constraints on CacheSynchronizer and CacheScope.Get also need a look; a sealed class should probably satisfy them.

A test should pin down the set of views for one parent, for several, for a repeated one, for an unknown one and for an empty collection, each view appearing once. It should then run an incremental refresh with an insert, an update that changes the parent and a delete, and compare the listing with a plain filter over all cached views. Finally, an enumeration begun before a refresh should finish on the old snapshot, and a refresh with no rows and fixedResults true should return the same snapshot it was given.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes rows of the Galdezo View table through the Database helper, and keeps a
- * process-wide dictionary of views keyed by ID that a CacheSynchronizer refreshes through
- * _synchronizeViews. Get and List query the table directly when the resolved behavior is Bypass.
- * Otherwise they serve instances from that dictionary, preferring the one held by the current
+ * process-wide snapshot of views, indexed by ID and by parent, that a CacheSynchronizer refreshes
+ * through _synchronizeViews. Get and List query the table directly when the resolved behavior is
+ * Bypass. Otherwise they serve instances from that snapshot, preferring the one held by the current
  * CacheScope. Refreshes are incremental: _viewsVersion holds the last state version seen and is
  * sent with each refresh. Each public method calls CacheScope.Process to settle query options
  * before any database call.
@@ -22,9 +22,9 @@
     {
         private static long _viewsVersion;
         /// <summary>
-        /// _synchronizeViews builds each new dictionary from the one handed to it as origin.
+        /// _synchronizeViews builds each new snapshot from the one handed to it as origin.
         /// </summary>
-        private static readonly CacheSynchronizer<Dictionary<Guid, DV>> _views = new CacheSynchronizer<Dictionary<Guid, DV>>(_synchronizeViews);
+        private static readonly CacheSynchronizer<ViewSnapshot> _views = new CacheSynchronizer<ViewSnapshot>(_synchronizeViews);
 
         private static readonly string _queryAdd = "INSERT INTO [Galdezo].[View](ViewID, Parent, Name, Builtin, EntityType, SubType, Description, Settings) VALUES(@ViewID, @Parent, @Name, @Builtin, @EntityType, @SubType, @Description, @Settings)";
         private static readonly string _queryGet = "SELECT [Galdezo].[View].ViewID, Parent, Name, Builtin, EntityType, SubType, Description, Settings, ObjectVersion FROM [Galdezo].[View] WHERE [Galdezo].[View].ViewID = @ViewID";
@@ -36,11 +36,77 @@
         private static readonly string _updateSkeleton = "UPDATE [Galdezo].[View] SET {0} WHERE [Galdezo].[View].ViewID = @ViewID";
         private static readonly string _queryRemove = "DELETE FROM [Galdezo].[View] WHERE [Galdezo].[View].ViewID = @ViewID";
 
-        private static Dictionary<Guid, DV> _getViews(CacheBehavior behavior)
-        {
-            // Inside a CacheScope the dictionary is requested under the key Views, with the shared
+        /// <summary>
+        /// A fixed set of cached views that can be looked up by ID and by parent. A refresh builds a
+        /// new snapshot instead of altering an existing one, so an open enumeration is never disturbed.
+        /// </summary>
+        private sealed class ViewSnapshot
+        {
+            private static readonly DV[] _noViews = new DV[0];
+
+            private readonly Dictionary<Guid, DV> _byID;
+            private readonly Dictionary<Guid, List<DV>> _byParent;
+
+            /// <summary>
+            /// Takes over the dictionary; the caller must not change it afterwards.
+            /// </summary>
+            public ViewSnapshot(Dictionary<Guid, DV> views)
+            {
+                _byID = views;
+                _byParent = new Dictionary<Guid, List<DV>>();
+
+                // Each group keeps the order in which the dictionary enumerates its views.
+                foreach (DV view in views.Values)
+                {
+                    List<DV> siblings;
+
+                    if (!_byParent.TryGetValue(view.Parent, out siblings))
+                    {
+                        siblings = new List<DV>();
+                        _byParent.Add(view.Parent, siblings);
+                    }
+
+                    siblings.Add(view);
+                }
+            }
+
+            public int Count
+            {
+                get { return _byID.Count; }
+            }
+
+            public bool TryGetValue(Guid id, out DV value)
+            {
+                return _byID.TryGetValue(id, out value);
+            }
+
+            /// <summary>
+            /// Yields the cached entries themselves; a parent without views gives an empty sequence.
+            /// </summary>
+            public IEnumerable<DV> ChildrenOf(Guid parent)
+            {
+                List<DV> children;
+
+                if (_byParent.TryGetValue(parent, out children))
+                    return children;
+
+                return _noViews;
+            }
+
+            /// <summary>
+            /// Gives a refresh a dictionary of its own to apply changes to.
+            /// </summary>
+            public Dictionary<Guid, DV> CopyViews()
+            {
+                return new Dictionary<Guid, DV>(_byID);
+            }
+        }
+
+        private static ViewSnapshot _getViews(CacheBehavior behavior)
+        {
+            // Inside a CacheScope the snapshot is requested under the key Views, with the shared
             // synchronizer as the factory; behavior is passed by ref, so the scope can change it.
-            Dictionary<Guid, DV> views = CacheScope.Current?.Get<Dictionary<Guid, DV>>(@"Views", ref behavior, () => _views.Value(ref behavior));
+            ViewSnapshot views = CacheScope.Current?.Get<ViewSnapshot>(@"Views", ref behavior, () => _views.Value(ref behavior));
 
             // With no current scope, or when the scope yields null, the shared synchronizer is
             // read directly.
@@ -124,20 +190,15 @@
                 }
                 else
                 {
-                    Dictionary<Guid, DV> source;
-
-                    using (IEnumerator<DV> enumerator = (source = _getViews(behavior)).Values.GetEnumerator())
-                    {
-                        while (enumerator.MoveNext())
-                        {
-                            DV data = enumerator.Current;
-
-                            // Filtering happens in memory, calling parents.Contains once per
-                            // cached view, so the cost depends on the collection type passed in;
-                            // an empty collection yields nothing.
-                            if (parents.Contains(data.Parent))
-                                yield return data.Instance<DV>(access);
-                        }
+                    ViewSnapshot source = _getViews(behavior);
+
+                    // Each distinct parent is looked up once, so a repeated parent does not repeat
+                    // its views, and the results come grouped by parent; an empty collection
+                    // yields nothing.
+                    foreach (Guid parent in new HashSet<Guid>(parents))
+                    {
+                        foreach (DV data in source.ChildrenOf(parent))
+                            yield return data.Instance<DV>(access);
                     }                    
                 }
             }
@@ -152,7 +213,7 @@
             return value.InstanceSelf<DV>(access);
         }
 
-        private static Dictionary<Guid, DV> _synchronizeViews(object state, Dictionary<Guid, DV> origin)
+        private static ViewSnapshot _synchronizeViews(object state, ViewSnapshot origin)
         {
             {
                 QueryOptions queryOptions;
@@ -178,14 +239,16 @@
                         throw new DalUnexpectedException("Expected result set went missing!");
                     }
 
-                    int results = 0;
+                    // Rows are applied to a separate dictionary, because origin may still be in use
+                    // by readers.
+                    Dictionary<Guid, DV> views = null;
 
                     while (reader.Read())
                     {
                         // The new dictionary is created on the first row only; with fixedResults
                         // and no rows, origin itself is returned unchanged.
-                        if (results++ == 0)
-                            origin = fixedResults ? new Dictionary<Guid, DV>(origin) : new Dictionary<Guid, DV>(origin != null ? origin.Count : 0);
+                        if (views == null)
+                            views = fixedResults ? origin.CopyViews() : new Dictionary<Guid, DV>(origin != null ? origin.Count : 0);
 
                         Guid id = reader.GetGuid(0);
 
@@ -193,19 +256,22 @@
                         {
                             case 'U': // update
                             case 'I': // insert
-                                origin[id] = new DV(id) { Parent = reader.GetGuid(2), Name = reader.GetString(3), Builtin = reader.GetBoolean(4), EntityType = reader.GetByte(5), SubType = !reader.IsDBNull(6) ? reader.GetString(6) : null, Description = !reader.IsDBNull(7) ? reader.GetString(7) : null, Settings = !reader.IsDBNull(8) ? reader.GetString(8) : null, ObjectVersion = reader.GetTimestamp(9) };
+                                views[id] = new DV(id) { Parent = reader.GetGuid(2), Name = reader.GetString(3), Builtin = reader.GetBoolean(4), EntityType = reader.GetByte(5), SubType = !reader.IsDBNull(6) ? reader.GetString(6) : null, Description = !reader.IsDBNull(7) ? reader.GetString(7) : null, Settings = !reader.IsDBNull(8) ? reader.GetString(8) : null, ObjectVersion = reader.GetTimestamp(9) };
                                 break;
                             case 'D': // delete
                             default:
-                                origin.Remove(id);
+                                views.Remove(id);
                                 break;
                         }
                     }
 
-                    // When there are no rows and fixedResults is false, the result is an empty
-                    // dictionary, so no cached views remain.
-                    if (results == 0 && !fixedResults)
-                        origin = new Dictionary<Guid, DV>();
+                    // The parent index is built here, once all rows are applied. When there are no
+                    // rows and fixedResults is false, the result is an empty snapshot, so no cached
+                    // views remain.
+                    if (views != null)
+                        origin = new ViewSnapshot(views);
+                    else if (!fixedResults)
+                        origin = new ViewSnapshot(new Dictionary<Guid, DV>());
                 }
             }
 
